Updating sheets for a drawing means picking the plan, details and WORKING areas in Model again on every run, even when they have not moved. This is slow and error-prone. Each area prompt should offer a "Previous" keyword that reuses the last area picked for that target in the same drawing during the session. When nothing has been picked yet, the prompt should stay as it is today.

Today ReadWindow is a local function inside Run. It always calls ed.GetPoint with a fixed message and then ed.GetCorner. It builds a normalised Extents2d from the two corners and returns null if either prompt is not OK. Nothing survives the call, so each MOTOFFICESHEET run asks for every window from scratch. The later branch asks for the plan window, then the details window, then the WORKING window, so a full refresh can mean six picks. Sheets are usually updated over and over against the same Model areas, so re-picking is mostly busywork, and a slightly different pick can shift a sheet's framing for no reason.

I want a session-wide memory of the last window per drawing and per target. It will be a static dictionary on OfficeSheetCommands, next to Pending, keyed by doc.Name plus the target label. The label already tells the three windows apart ("البلان", "التفاصيل التنفيذية", "لوحة WORKING"), so the plan and details windows never overwrite each other. The key uses StringComparer.OrdinalIgnoreCase because drawing names on Windows are not case-sensitive. I considered keying on the Document or Database object, but holding those in a static map would keep closed drawings alive. Storing the windows in the request's OfficeSheetOptions would not survive between runs either, because each request comes fresh from the panel.

The first prompt becomes a PromptPointOptions. When a previous window exists, it gets a "Previous" keyword and the message gains " أو [Previous]" before the colon. AppendKeywordsToMessage is set to false so the brackets are not shown twice. If GetPoint comes back with PromptStatus.Keyword, ReadWindow returns the stored window straight away and skips GetCorner. When nothing is stored, the message string is exactly what it is today and no keyword is registered. Cancelling still returns null, so the caller still abandons the run. A window is stored only after both corners are picked successfully.

Take an example. On the first run the user picks (10,20) and then (5,30) for the plan. Both today and afterwards this gives (5,20)–(10,30), and now it is also remembered under the drawing's name and the plan label. On the next run the plan prompt shows [Previous]. Answering P returns (5,20)–(10,30) with no corner prompt, whereas today the user has to pick both corners again. A details prompt in that same run still shows no keyword if details were never picked.

There are some edge cases. If the drawing's geometry moves, the stored window is stale, but the user can simply pick again, and that replaces it. An untitled drawing could share a name with a later untitled one after closing, which is probably harmless since the keyword is only a suggestion. The class comment about ReadWindow and the comment above the window prompts both need a sentence about reuse. A test should check three things: no keyword and an unchanged message on the first pick, the exact stored extents on Keyword, and separate entries per target.

@@ -55,9 +55,17 @@
 /// <summary>
 /// Pending is cleared before any check, so a request runs at most once even when it is rejected.
 /// ReadWindow normalises two picked corners, for example (10,20) and (5,30) become (5,20)–(10,30).
-/// It returns null on cancel, and the caller then abandons the whole run.
+/// It returns null on cancel, and the caller then abandons the whole run. Each window picked is
+/// remembered for the session per drawing name and target; when one exists the first prompt offers
+/// a Previous keyword that returns it without picking again.
 /// </summary>
-public sealed partial class OfficeSheetCommands{internal static OfficeSheetRequest Pending;[Autodesk.AutoCAD.Runtime.CommandMethod("MOTOFFICESHEET")]public void Run(){var request=Pending;Pending=null;var doc=Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;if(request==null||doc!=request.Document||!AcademyAccess.CommandAllowed())return;var db=doc.Database;var ed=doc.Editor;System.Nullable<Autodesk.AutoCAD.DatabaseServices.Extents2d> ReadWindow(string target){var first=ed.GetPoint("\nحدد أول ركن لنطاق "+target+" في Model: ");if(first.Status!=Autodesk.AutoCAD.EditorInput.PromptStatus.OK)return null;var second=ed.GetCorner("\nحدد الركن المقابل لنطاق "+target+": ",first.Value);if(second.Status!=Autodesk.AutoCAD.EditorInput.PromptStatus.OK)return null;return new Autodesk.AutoCAD.DatabaseServices.Extents2d(System.Math.Min(first.Value.X,second.Value.X),System.Math.Min(first.Value.Y,second.Value.Y),System.Math.Max(first.Value.X,second.Value.X),System.Math.Max(first.Value.Y,second.Value.Y));}
+public sealed partial class OfficeSheetCommands{internal static OfficeSheetRequest Pending;static readonly System.Collections.Generic.Dictionary<string,Autodesk.AutoCAD.DatabaseServices.Extents2d> LastWindows=new System.Collections.Generic.Dictionary<string,Autodesk.AutoCAD.DatabaseServices.Extents2d>(StringComparer.OrdinalIgnoreCase);[Autodesk.AutoCAD.Runtime.CommandMethod("MOTOFFICESHEET")]public void Run(){var request=Pending;Pending=null;var doc=Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;if(request==null||doc!=request.Document||!AcademyAccess.CommandAllowed())return;var db=doc.Database;var ed=doc.Editor;System.Nullable<Autodesk.AutoCAD.DatabaseServices.Extents2d> ReadWindow(string target){
+ // The key pairs the drawing name with the target label, so the plan, details and WORKING
+ // windows are remembered separately.
+ var key=doc.Name+"|"+target;Autodesk.AutoCAD.DatabaseServices.Extents2d previous;bool hasPrevious=LastWindows.TryGetValue(key,out previous);
+ var firstOptions=new Autodesk.AutoCAD.EditorInput.PromptPointOptions("\nحدد أول ركن لنطاق "+target+" في Model"+(hasPrevious?" أو [Previous]":"")+": ");if(hasPrevious){firstOptions.Keywords.Add("Previous");firstOptions.AppendKeywordsToMessage=false;}
+ var first=ed.GetPoint(firstOptions);if(hasPrevious&&first.Status==Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)return previous;if(first.Status!=Autodesk.AutoCAD.EditorInput.PromptStatus.OK)return null;var second=ed.GetCorner("\nحدد الركن المقابل لنطاق "+target+": ",first.Value);if(second.Status!=Autodesk.AutoCAD.EditorInput.PromptStatus.OK)return null;
+ var window=new Autodesk.AutoCAD.DatabaseServices.Extents2d(System.Math.Min(first.Value.X,second.Value.X),System.Math.Min(first.Value.Y,second.Value.Y),System.Math.Max(first.Value.X,second.Value.X),System.Math.Max(first.Value.Y,second.Value.Y));LastWindows[key]=window;return window;}
  // keepState stays false unless a branch finishes changing sheets or layers. The finally block
  // uses it to decide whether to switch back to the original layout.
  var manager=Autodesk.AutoCAD.DatabaseServices.LayoutManager.Current;var originalLayout=manager.CurrentLayout;bool keepState=false;try{OfficeDesignCommands.RequireUndo(db);
@@ -72,7 +80,8 @@
   // classified.
   if(request.Layer!=null){var setSelection=ed.GetSelection(new Autodesk.AutoCAD.EditorInput.PromptSelectionOptions{MessageForAdding="\nحدد عناصر Model المطلوب تصنيفها للوحة: "});if(setSelection.Status!=Autodesk.AutoCAD.EditorInput.PromptStatus.OK)return;OfficeSheetCad.Assign(db,setSelection.Value.GetObjectIds(),request.Layer);request.Completed?.Invoke("تم تصنيف الاختيار على "+request.Layer+".");return;}
   // The plan window is asked for only when some chosen kind other than Details does not use a
-  // sketch window. Details and Working each get their own window. Cancelling any prompt ends the
+  // sketch window. Details and Working each get their own window. Each prompt accepts Previous to
+  // reuse the last window picked for that target in this drawing. Cancelling any prompt ends the
   // run before anything is created.
   if(request.Kinds.Any(k=>k!=OfficeSheetKind.Details && !OfficeSheetCad.UsesSketchWindow(k))){var modelWindow=ReadWindow("البلان");if(modelWindow==null)return;request.Options.ModelWindow=modelWindow.Value;}if(request.Kinds.Contains(OfficeSheetKind.Details)){var detailsWindow=ReadWindow("التفاصيل التنفيذية");if(detailsWindow==null)return;request.Options.DetailsWindow=detailsWindow;}if(request.Kinds.Contains(OfficeSheetKind.Working)){var workingWindow=ReadWindow("لوحة WORKING");if(workingWindow==null)return;request.Options.WorkingWindow=workingWindow;}
   // The review opens before any sheet is built. If it only saves, it saves and returns with
